When a wait on the asynchronous hub runs out, the timeout says only that the service did not get there, the same text for every wait. It should also say what was being waited for, without existing callers having to change, so a failed run can be understood from its message.

WaitFor takes only the probe, tries it 200 times at 100 ms, and then throws a TimeoutException whose text is fixed. The probe is a delegate, so by the time the wait gives up nothing in the method knows how the condition reads in the test. Two waits in one test fail with identical messages, and only the stack trace tells them apart.

I let the compiler supply the missing piece: an optional string parameter marked with CallerArgumentExpression receives the source text of the probe argument. The alternative is a required description, but that would touch every call and repeat in words what the lambda already says. Since the parameter is optional, a caller can still pass a wording of its own, which helps when the condition compares against a local variable: the captured text shows the variable's name, not its value. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

For WaitFor(() => JobOf(11)), which the worksheet tests use, a timeout today reads "The service did not get there." With the change it reads "The service did not get there. Awaited: () => JobOf(11)". If a caller passes "the job for store 11" as the second argument, that phrase follows "Awaited:" instead. A lambda spread over several lines arrives with its line breaks and indentation, so I collapse each run of whitespace into one space to keep the message on a single line. That also squeezes spaces inside string literals in the probe, which is harmless in a diagnostic.

The exception type, the return value and the 20 second limit stay as they are; only the message grows. A test that compares the full old text would need adjusting, though that is probably not done anywhere. Worth pinning down are a probe that always yields null, with its expression in the message, and the same probe with an explicit wording. Each of those costs the full wait, so one of each is enough.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MELDADEX.Central.Communication.Central;
@@ -208,8 +209,11 @@
 
         /// <summary>
         /// The probe's result once it has one (not null or false), tried for up to 20 seconds.
-        /// </summary>
-        public static async Task<T> WaitFor<T>(Func<T> probe)
+        /// When none comes, the exception's message says what was awaited: the probe as the caller
+        /// wrote it, which the compiler fills in, or a wording the caller passes instead.
+        /// </summary>
+        public static async Task<T> WaitFor<T>(Func<T> probe,
+            [CallerArgumentExpression(nameof(probe))] string awaited = "the probe's result")
         {
             // 200 tries at 100 ms give the 20 seconds.
             for (var i = 0; i < 200; i++)
@@ -224,7 +228,10 @@
                 }
                 await Task.Delay(100);
             }
-            throw new TimeoutException("The service did not get there.");
+            // A probe written over several lines keeps its line breaks and indentation, so each run
+            // of whitespace becomes one space and the message stays on a single line.
+            var condition = Regex.Replace(awaited, @"\s+", " ");
+            throw new TimeoutException($"The service did not get there. Awaited: {condition}");
         }
 
         public static string CreateDatabase(string database)
